A solid fill that is combined with another one can replace the colour outright or scale the opacity, but it cannot say "the same colour, only darker" or "lighter". Anyone who wants a dimmed or highlighted variant has to know the underlying colour and work out a new one by hand, and that copy goes stale when the base changes. Solid fills should carry a `Brightness` from -1 (black) through 0 (unchanged) to 1 (white), also accepted at construction after colour and opacity. It should affect painting, survive cloning, combining, comparison, reset and serialization, and reject out-of-range values. Fills that never use it must behave as today.

The heart of the need is in `Union`. When the other fill has its color set, the result takes that color whole, and after that the opacities of both fills are multiplied. So opacity is relative: an overlay can say "half of whatever is there". Color is absolute: an overlay either names one or leaves the receiver's alone. There is no middle way in which an overlay keeps the color underneath and shifts it.

The cost falls on whoever builds the variants. To darken a base fill of (200, 40, 0) by a quarter, someone has to read it, compute (150, 30, 0) and assign that as a color. From then on the overlay has a set color, so it paints that dark red over a blue base just as readily. Drawing black at low opacity on top is no substitute, because in `Union` a set black replaces the base color and does not tint it.

I want brightness to be a property of its own beside the color, not a helper that rewrites the color. A helper would destroy the base value and turn an unset color into a set one, which is exactly the staleness I am trying to avoid. Kept as a separate number, it is applied only when a color is asked for, in `GetFillColor` and `ToBrush`, while the `Color` property keeps returning what was assigned. Setting brightness to -0.5 and back to 0 therefore loses nothing to rounding.

For the arithmetic I mix each channel linearly toward a target: 255 for positive values, 0 for negative ones. It is easy to predict, the endpoints are exact white and black, and it needs no conversion to another color space. A lightness shift in hue, saturation and lightness terms would keep strong colors more saturated, but it needs two conversions and gives results that are harder to state in a test. Alpha is passed through untouched, since opacity already has its own property.

Take the initial color (232, 232, 251), which the test program paints today by cloning a default fill and calling `ToBrush` with 1. At present the brush color starts from `_fillColor` as stored, and there is no way to influence its red, green and blue short of assigning or resetting the color. With brightness -0.5 the channels become 116, 116 and 126, the last being 125.5 rounded up. With 0.5 they become 244, 244 and 253. With brightness left at 0 the stored color is returned as it is, so that path yields the same brush as now.

Zero has to double as "unset". That mirrors `OpacityIsSet`, where an alpha of 255 counts as not set, and it means no extra flag is needed. The price is that an overlay cannot explicitly cancel the brightness of the fill beneath it: a zero there reads as having no opinion. I accept that, because opacity has the same limit, with a factor of 1 changing nothing.

`IsDefault` needs care. Today it only looks at `_fillColorSet`, and its purpose is to say that the object need not be serialized. A fill carrying nothing but brightness would claim to be default and its setting would be lost, so `IsDefault` must also require brightness to be unset. An opacity-only fill still counts as default, as it does now; changing that would alter how existing styles combine, and it is a separate question.

That change has a consequence in `Union`. The early exit there returns a clone of the other style whenever the receiver is default. A receiver with only brightness now gets past it, which is right when the other style is a solid fill: the other color arrives and the receiver's brightness applies to it. When the other style is some other kind of brush, though, the following branch would probably hand back the receiver's clone, and a gradient would vanish in favour of a color nobody chose. So the early exit also covers a receiver without a set color facing something that is not a `SolidFill`.

For two solid fills I let the other fill's brightness win when it is set and keep the receiver's otherwise. Compounding looks tempting by analogy with opacity, but darkening and then lightening cannot in general be expressed as a single value in this scheme. As an example, a base of (200, 40, 0) combined with an overlay whose only setting is -0.25 gives `GetFillColor` (150, 30, 0), while `Color` still reads (200, 40, 0). Swap the base for another color and the same overlay darkens that one instead.

The setter throws for anything outside -1 to 1. Clamping would hide a caller's mistake such as passing 50 for fifty percent. I phrase the check as a negated range test so that NaN fails it as well; a plain pair of "less than" and "greater than" comparisons would let NaN through, and it would later reach the channel conversion. The exception type brings in the `System` namespace. Assigning the value already held does not raise `Changed`, since nothing on screen would differ.

Saving follows the existing convention: a private `ShouldSerializeBrightness` next to the opacity one, and a public `ResetBrightness` next to `ResetColor`. A style without brightness writes nothing new, so existing stored sheets should keep their shape. I expect the serializer to find the property by the same naming pattern it uses for the others, but that still has to be checked with a round trip.

`Reset` must clear brightness too, otherwise a fill that has been reset would still be tinted and would no longer be default. `ResetColor` on its own leaves brightness alone, because the two are independent. It does leave `Color.Transparent`, whose alpha is zero, and since brightness keeps alpha such a fill stays invisible whatever its brightness. That matches what `ResetColor` does now, so I leave it.

Comparison and copying are the easy ones to forget. The copy constructor has to take the number across, or `Clone` would silently drop it, and `Union` starts from a clone. `Equivalent` has to compare it, as otherwise a fill and its dimmed variant would be reported as the same. I compare the floats directly, in the same manner as the opacity check beside it. Existing callers that build a fill from nothing or from a translucent highlight color use constructors I do not touch; the three-argument one is purely additional.

Tests should pin the channel values above for both signs, the two endpoints giving black and white with the alpha kept, and `Color` being unaffected. They should cover a brightness-only overlay on a set base, a brightness-only receiver with a colored solid fill and with a gradient, and the overlay's value winning when both are set. I would add that clones carry brightness and are equivalent, that `Reset` restores `IsDefault`, and that 1.5 and NaN both throw. One more case should confirm that an untouched fill paints exactly (232, 232, 251).

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using BraneRix.UI.Core;
 using System.Drawing;
@@ -21,6 +22,13 @@
         private Color _fillColor;
         private bool _fillColorSet;
 
+        private const float MinBrightness = -1f;
+        private const float MaxBrightness = 1f;
+
+        // Zero leaves the color as it is and counts as unset. Negative values move the color
+        // toward black, positive values toward white.
+        private float _brightness;
+
         #endregion
 
         #region constructors
@@ -74,6 +82,16 @@
             {
                 _fillColorSet = true;
             }
+            _brightness = other._brightness;
+        }
+
+        /// <summary>
+        ///     Initializes a new FillStyle instance with specified color, opacity and brightness.
+        /// </summary>
+        public SolidFill(Color color, float opacity, float brightness)
+            : this(color, opacity)
+        {
+            Brightness = brightness;
         }
 
         #endregion
@@ -94,7 +112,8 @@
         /// </summary>
         public override bool IsDefault
         {
-            get { return !_fillColorSet; }
+            // A fill which only adjusts the brightness still carries a setting to be kept.
+            get { return !_fillColorSet && !BrightnessIsSet; }
         }
 
         /// <summary>
@@ -112,11 +131,43 @@
         }
 
         /// <summary>
-        ///     Get the color of the brush.
+        ///     Get the color of the brush, with the brightness applied.
         /// </summary>
         public override Color GetFillColor()
         {
-            return _fillColor;
+            return AdjustBrightness(_fillColor, _brightness);
+        }
+
+        /// <summary>
+        ///     Gets or sets the brightness adjustment of the fill color, from -1 (black) through
+        ///     0 (the color as it is) to 1 (white).
+        /// </summary>
+        /// <remarks>
+        ///     The adjustment is applied when the fill is painted. The Color property keeps
+        ///     returning the color without it, and the opacity is not affected.
+        ///     In a union, a fill which sets only the brightness adjusts the color of the fill it
+        ///     is combined with.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is less than -1, greater than 1 or not a number.
+        /// </exception>
+        public float Brightness
+        {
+            get { return _brightness; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected, too.
+                if (!(value >= MinBrightness && value <= MaxBrightness))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The brightness must be between -1 and 1.");
+                }
+                if (value != _brightness)
+                {
+                    _brightness = value;
+                    Changed(StyleChange.Display);
+                }
+            }
         }
 
         /// <summary>
@@ -139,7 +190,8 @@
         /// </summary>
         public override Brush ToBrush(RectangleF bounds, float opacity)
         {
-            Color color = _fillColor;
+            // The brightness changes only red, green and blue, so the alpha is still the stored one.
+            Color color = AdjustBrightness(_fillColor, _brightness);
             // The stored alpha is already in Opacity and the argument multiplies it, for example
             // 0.5 times 0.5 gives 0.25.
             ColorHelper.SetOpacity(ref color, Opacity * opacity);
@@ -164,6 +216,14 @@
             return OpacityIsSet;
         }
 
+        /// <summary>
+        ///     Determines whether the Brightness property should be serialized.
+        /// </summary>
+        private bool ShouldSerializeBrightness()
+        {
+            return BrightnessIsSet;
+        }
+
         #endregion
 
         /// <summary>
@@ -200,6 +260,17 @@
         {
             ResetColor();
             ResetOpacity();
+            ResetBrightness();
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the Brightness property is set. A brightness of
+        ///     zero changes nothing and counts as unset.
+        /// </summary>
+        [Browsable(false)]
+        public bool BrightnessIsSet
+        {
+            get { return _brightness != 0f; }
         }
 
         /// <summary>
@@ -215,7 +286,9 @@
         /// </summary>
         public override BrushBase Union(BrushBase otherStyle)
         {
-            if (IsDefault)
+            // Without a color of its own this fill must not displace a brush of another kind,
+            // even if it sets a brightness, which such a brush cannot take over.
+            if (IsDefault || (!ColorIsSet && !(otherStyle is SolidFill)))
             {
                 return (BrushBase)otherStyle.Clone();
             }
@@ -232,6 +305,12 @@
             if (other.ColorIsSet)
             {
                 result.Color = other.Color;
+            }
+            // The brightness is independent of the color: the other fill wins if it sets one,
+            // otherwise the receiver's brightness applies to whichever color was chosen.
+            if (other.BrightnessIsSet)
+            {
+                result.Brightness = other.Brightness;
             }
             // The color assignment above replaces the alpha, so the product of opacities is
             // applied afterwards.
@@ -254,6 +333,10 @@
                 return false;
             }
             if (ColorIsSet && !ColorHelper.EqualRGB(otherSolidFill.Color, _fillColor))
+            {
+                return false;
+            }
+            if (otherSolidFill.Brightness != Brightness)
             {
                 return false;
             }
@@ -284,5 +367,45 @@
             _fillColorSet = false;
             Changed(StyleChange.Display);
         }
+
+        /// <summary>
+        ///     Resets the Brightness, so that the color is used as it is.
+        /// </summary>
+        public void ResetBrightness()
+        {
+            _brightness = 0f;
+            Changed(StyleChange.Display);
+        }
+
+        /// <summary>
+        ///     Moves a color toward black or white and keeps its alpha.
+        /// </summary>
+        /// <param name="color">The color to adjust.</param>
+        /// <param name="brightness">The adjustment, from -1 (black) to 1 (white).</param>
+        private static Color AdjustBrightness(Color color, float brightness)
+        {
+            if (brightness == 0f)
+            {
+                // Returning the color itself also keeps its name, if it has one.
+                return color;
+            }
+            return Color.FromArgb(
+                color.A,
+                AdjustChannel(color.R, brightness),
+                AdjustChannel(color.G, brightness),
+                AdjustChannel(color.B, brightness));
+        }
+
+        /// <summary>
+        ///     Moves a single color channel toward 0 or 255 by the given brightness.
+        /// </summary>
+        private static int AdjustChannel(int channel, float brightness)
+        {
+            float target = brightness < 0f ? 0f : 255f;
+            float adjusted = channel + (target - channel) * Math.Abs(brightness);
+            // The value lies between 0 and 255, so adding a half and truncating rounds it
+            // without leaving the range of a channel.
+            return (int)(adjusted + 0.5f);
+        }
     }
 }
